The friend ranking panel prints every row the ranking server returns into a single text block. With many friends the list grows past what the panel can show, and the player's own row can end up far down or out of view. Hosts should be able to cap the list at a chosen number of top rows. A cut list must still show the player's own row, mark any rows skipped before it, and say that the list is cut. With no cap set, which stays the default, the panel must look exactly as it does today.

Today `ShowRanking` copies `_facebookScoreInfos` and `_rankRefreshTime` under `_lock`, then sorts the copy by `_rank`. It appends one line per entry, in the form rank, a dot, the name, then the score. The name is "Me" when `_facebookId` equals `fbMeID`, otherwise the id as a number. The whole string goes into `_rankListText`, and `_messageText` is cleared to an empty string. Nothing limits how many lines are built, so the text grows with the size of the friend list the server answers with.

That is the gap. The panel is a fixed UI area, and a ranking is mostly read from the top and for one's own position. A player with a few dozen friends gets a long block of rows. The row that matters most to them, their own, can sit anywhere in it. There is also no way for the host to choose a shorter list.

I want a cap the host can set, in the same way it already sets the server. `serverAddress` is a public static string that the host overwrites from its option before the panel is used. The scene setup does exactly that with `RankingData.serverAddress = o.rankingServer`. A sibling `public static int maxRows` fits that pattern. A host can wire it to an option the same way, and no caller has to change. I considered an instance field set next to the `SpriteText` assignments. But the server address already lives as a static "option" on this class, and a row cap is the same kind of setting: one per game, not one per panel.

The default must keep today's output exactly. So `maxRows` starts at 0, and any value of 0 or less means "show every row". When no cap applies, the row loop runs over the whole sorted list and builds the same string as before. The player row is never appended a second time, and the message text stays "". A single friend entry for id 100 with score 7, where `fbMeID` is 100, still yields "1. Me 7\n", and the other existing expectations on the list text hold unchanged.

For the cut, a helper `RowsToShow(count)` returns `count` when `maxRows <= 0` or `maxRows >= count`, and otherwise `maxRows`. Folding the "cap not smaller than the list" case into the same branch means a cap of 10 on a list of 4 behaves exactly like no cap. In that case there is no message, no marker and no extra row. That is the right reading: nothing was hidden.

The player's own row is the point of the feature, so after the top rows I look up the player's index in the sorted list with a small `FindMyIndex`. It walks the list comparing `_facebookId` with `fbMeID` and returns -1 when the server sent no row for the player. If that index is at or beyond the number of rows shown, the player's row is appended. If it lies strictly beyond, meaning at least one row was skipped between the last top row and the player, a "...\n" line goes in first. When the player sits right after the cut, no marker is needed because nothing lies between.

The index comparisons cover the edge cases without extra branches. With no cap, `shown` equals the list size and any found index is smaller, so nothing is appended. If the player is inside the top rows, the index is smaller than `shown` and they already appear once. If the player is missing, -1 is never at or above `shown`, since `shown` is at least 0. An empty list gives `shown` 0 and index -1, and the output is an empty string as today.

The row format is now needed in two places, the top loop and the appended player row. So I move it into a `FormatRow(info)` helper that returns exactly the old line, including the trailing newline. That keeps "Me" substitution and the rank/score layout identical, and avoids two copies of the string building drifting apart.

Telling the player the list is cut matters; otherwise a list of five rows looks like the whole ranking. `_messageText` is already cleared at the end of `ShowRanking`. I set it to "Top {0} of {1}" with the shown count and the full count when `shown` is less than the list size, and to "" otherwise. The message field is already where this class reports status, such as "Loading..." and failure texts, so the note belongs there rather than inside the list.

An example with five sorted entries with ids 10, 20, 30, 100, 50 at ranks 1 to 5, and `fbMeID` 100. Today the list has five lines with "4. Me" on the fourth and the message is empty. With `maxRows` 2 it becomes the lines for ranks 1 and 2, then "...", then the "4. Me" line, and the message reads "Top 2 of 5". With `maxRows` 3 it shows ranks 1 to 3 followed directly by "4. Me", because the player's index 3 equals the three rows shown, and the message reads "Top 3 of 5".

I keep the cut inside `ShowRanking` and do not trim `_facebookScoreInfos` itself. That list is filled from the socket side and is read by tests as the raw server answer: they check that its single entry carries `_facebookId` 100. Trimming the data would change what the rest of the program sees. Limiting only the presentation leaves the data, the request flow in `Update`, and the protocol with the ranking server untouched.

`maxRows` is read on the main thread in `ShowRanking`. It is static and set by the host during setup, like `serverAddress`, so it needs no lock. The lock still only guards what the receive thread hands in, and the copy-then-release pattern stays as it is. The time formatting and the panel switch to "RankingPanel" keep their order.

The class summary describes the flow; I add one sentence saying the list can be cut to the top rows while keeping the player's own row. The new field gets a comment stating that 0 or less shows every row, so the default is documented where it is declared.

A test should pin down several cases. With `maxRows` 0 the output matches today's strings and the message is "". With a cap below the player's rank, the list holds the top rows, "...", and the player's row, and the message reads "Top N of M". With the player directly after the cut there is no marker. With a cap larger than the list, output equals the uncapped output. Because the field is static, such a test also has to reset it to 0 afterwards so other ranking tests keep their current results.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Friend ranking on the ranking panel: Facebook sign-in and friends, then the ranking server.
 /// The socket's receive thread sets its mode and hands data in here; Update acts on each mode once.
+/// The ranking list can be cut to its top rows; a cut list still shows the player's own row.
 /// </summary>
 public class RankingData : MonoBehaviour {
 	
@@ -18,6 +19,10 @@
 	
 	// "host:port" of the ranking server; the host sets it from its option.
 	public static string serverAddress = "127.0.0.1:9050";
+	
+	// Most rows the ranking list shows, counted from the top; 0 or less shows every row.
+	// The player's own row is always added below a cut list. Hosts may set it like serverAddress.
+	public static int maxRows = 0;
 	
 	public SpriteText _rankListText;
 	public SpriteText _refreshTimeText;
@@ -168,17 +173,47 @@
 		}
 		infos.Sort(delegate(FacebookScoreInfo a, FacebookScoreInfo b) { return a._rank.CompareTo(b._rank); });
 		
+		int shown = RowsToShow(infos.Count);
 		string list = "";
-		foreach (FacebookScoreInfo info in infos) {
-			string name = info._facebookId == fbMeID ? "Me" : info._facebookId.ToString();
-			list += info._rank + ". " + name + " " + info._score + "\n";
+		for (int i = 0; i < shown; i++)
+			list += FormatRow(infos[i]);
+		
+		// A cut list still shows the player, after a gap marker when rows lie between.
+		int myIndex = FindMyIndex(infos);
+		if (myIndex >= shown) {
+			if (myIndex > shown)
+				list += "...\n";
+			list += FormatRow(infos[myIndex]);
 		}
 		
 		DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(refreshTime);
 		UIPanelManager.instance.BringIn("RankingPanel");
 		SetText(_rankListText, list);
 		SetText(_refreshTimeText, time.ToString("yyyy-MM-dd HH:mm") + " UTC");
-		SetText(_messageText, "");
+		SetText(_messageText, shown < infos.Count ? string.Format("Top {0} of {1}", shown, infos.Count) : "");
+	}
+	
+	// Rows taken from the top of the sorted list: all of them unless maxRows cuts it.
+	protected int RowsToShow(int count)
+	{
+		if (maxRows <= 0 || maxRows >= count)
+			return count;
+		return maxRows;
+	}
+	
+	// Index of the player's own row in the sorted list, or -1 when the server sent none.
+	protected int FindMyIndex(List<FacebookScoreInfo> infos)
+	{
+		for (int i = 0; i < infos.Count; i++)
+			if (infos[i]._facebookId == fbMeID)
+				return i;
+		return -1;
+	}
+	
+	protected string FormatRow(FacebookScoreInfo info)
+	{
+		string name = info._facebookId == fbMeID ? "Me" : info._facebookId.ToString();
+		return info._rank + ". " + name + " " + info._score + "\n";
 	}
 	
 	protected void SetText(SpriteText text, string value)
